In the coating dialog, one click on the reset button or the button that removes the preset discards settings at once, with no chance to back out. Ask the user to confirm either action first, with "no" as the safe choice, and leave everything untouched when the user declines.

Both branches act as soon as their key arrives. For "preset_rem" the first statement is the call to ObjPresetRem("COAT"), so the stored preset is already being removed by the time anything can be shown. For "reset" the code goes straight to fetching the "*COAT*" node, and the comment there says that only LEN, TOT, MODE, VL and VLW are copied back while all other keys return to their defaults. A stray click therefore costs the user labels, flags or the offset, and nothing in these branches offers a way back.

I put a Yes/No question at the top of each branch and return unless the answer is Yes. Asking there, and not in the click handlers, keeps the question next to the work it protects. The text is the object label plus the caption of the pressed button and a question mark. Reusing the caption means the question follows the language the button already has, and I need no new message number that might collide with one used elsewhere. No is the default button, so pressing Enter by reflex does not confirm.

Take a node whose OFF is 0.5. Today a click on reset sends OFF back to its default immediately. With the question in place, No leaves the branch before the node is fetched or cleared, so OFF stays 0.5, while Yes gives the same reset as now. Likewise, with key "preset_rem", No means ObjPresetRem is never called, and Yes continues exactly as before.

The existing comment on the removal branch says the refresh runs either way, which is no longer true once the user can decline, so I reword it to cover only the confirmed case. Declining needs no refresh because nothing has changed by then. A test should pin down that No leaves both the preset and the "*COAT*" node as they were, that Yes still removes or resets, and that No is preselected. The button captions are probably filled from the resource texts; it is worth checking that the questions read well in each language.

@@ -698,8 +698,15 @@
       else if(key == "preset_rem")
       {
 
-        // The message appears only when ObjPresetRem returns 1. The refresh runs either way, so
-        // btn_preset_rem is enabled or disabled from the presets that remain.
+        // The question reuses the button caption, so it follows the language of the dialog. Any
+        // answer but Yes leaves the preset untouched.
+        if(MessageBox.Show(Main.objTypeLabel("COAT") + "\n"
+                         + btn_preset_rem.Text + "?",
+                           Main.MsgBoxTitle(), MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                           MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+
+        // The message appears only when ObjPresetRem returns 1. Once confirmed, the refresh runs
+        // either way, so btn_preset_rem is enabled or disabled from the presets that remain.
         if(Ath_Net.Ath.ObjPresetRem("COAT") == 1)
         {
 
@@ -715,6 +722,12 @@
 
       else if(key == "reset")
       {
+
+        // Asked before the node is touched, so any answer but Yes keeps every setting.
+        if(MessageBox.Show(Main.objTypeLabel("COAT") + "\n"
+                         + btn_reset.Text + "?",
+                           Main.MsgBoxTitle(), MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                           MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
 
         // The old node is kept so that, after the node is cleared and rebuilt by ath_coat_init,
         // LEN, TOT, MODE, VL and VLW can be copied back. All other keys return to their defaults,
